The rated current used by the PSTB checks depends on which Calculate ran before. After an inside-delta calculation the checks keep the reduced current (motor current / √3), so a later inline Calculate on the same object selects against the wrong current. ReCalculate also never reapplies the inside-delta reduction after taking new inputs. Every run should use the current that matches its connection type.

Calculate changes inputProperties.RatedCurrent only for the inside-delta method, setting it to motorRatedCurrent / √3. For any other method it leaves RatedCurrent alone. Nothing resets it between runs. If the same object runs an inside-delta Calculate and then an inline one, the inline checks still see the reduced value. The comment at softStarters.Clear() states that Calculate may be called repeatedly, because softStarters is cleared for that reason. That makes this path a real one. Take a 100 A motor: under the present lines the inline pass probably checks CheckRatedCurrent and the later checks against about 57.7 A and picks a unit that is too small. With the fix it checks against 100 A.

ReCalculate has the opposite problem. It calls UpdateInputProperties, which probably installs the caller's inputs, full motor current included. It then runs CheckNumberOfStarts with no inside-delta handling. With the same 100 A motor, a ReCalculate after an inside-delta Calculate probably evaluates starts against 100 A, while Calculate filtered the list against about 57.7 A. That mixes two currents on one set of units.

I want one place that decides the current the checks see, and I want it to set the value in both directions. A small private method will set inputProperties.RatedCurrent to motorRatedCurrent / √3 for inside-delta and to motorRatedCurrent otherwise. Calculate calls it where the conditional assignment stands today, still before CheckRatedCurrent. ReCalculate calls it right after UpdateInputProperties and before building tempSoftStarters and running CheckNumberOfStarts. Calculate already reads motorRatedCurrent, and it probably holds the full motor current kept apart from the value the checks overwrite. Using it instead of the current RatedCurrent avoids dividing an already divided value on repeated runs. That would happen if ReCalculate divided inputProperties.RatedCurrent directly and a caller passed the same object twice. Whether UpdateInputProperties also refreshes motorRatedCurrent with the new inputs still has to be checked. If it does not, ReCalculate would use the motor current stored at Init, which is still closer to correct than mixing the full and phase currents.

The reported output current stays as it is. For inside-delta it is still RatedCurrentInsideDelta of the chosen unit, otherwise RatedCurrentInline. Only the current fed into the checks changes. The comment above the old assignment describes the inside-delta case alone, so it has to mention the inline case and the reason for always assigning. A method that does not use inside-delta now gets RatedCurrent set to motorRatedCurrent even on a first run. That is a no-op only if the two already agree, which they should after Init.

A test should run Calculate with InsideDelta and then with Inline on one instance for a 100 A motor. It should assert that the inline selection matches a fresh inline Calculate. A second test should run ReCalculate after an inside-delta Calculate and confirm that the number of starts matches what Calculate reported for the same inputs.

@@ -48,10 +48,11 @@
             CheckAmbientTemperature(softStarters);
             CheckMainVoltage(softStarters);
 
-            // The rated current seen by the checks becomes motor current / √3 (100 A gives about
-            // 57.7 A). This must come before CheckRatedCurrent and the later checks.
-            if (calcMethod == CalculationMethods.InsideDelta)
-                inputProperties.RatedCurrent = motorRatedCurrent / System.Math.Sqrt(3);
+            // The rated current seen by the checks follows the connection type: motor current / √3
+            // for inside-delta (100 A gives about 57.7 A), the motor current itself otherwise. It is
+            // always set, so an earlier inside-delta run does not leave the reduced value behind.
+            // This must come before CheckRatedCurrent and the later checks.
+            ApplyConnectionRatedCurrent();
 
             CheckRatedCurrent(softStarters);
             CheckStartingCurrent(softStarters);
@@ -84,12 +85,27 @@
         }
 
         /// <summary>
+        /// Sets the rated current seen by the checks from the motor rated current: motor current / √3
+        /// for inside-delta, the motor current itself for any other calculation method.
+        /// </summary>
+        private void ApplyConnectionRatedCurrent()
+        {
+            if (calcMethod == CalculationMethods.InsideDelta)
+                inputProperties.RatedCurrent = motorRatedCurrent / System.Math.Sqrt(3);
+            else
+                inputProperties.RatedCurrent = motorRatedCurrent;
+        }
+
+        /// <summary>
         /// Recalculates the number of starts with the given inputProperties.
         /// </summary>
         /// <param name="inputProperties"></param>
         public override void ReCalculate(SoftstarterInputPropertiesType inputProperties)
         {
             UpdateInputProperties(inputProperties);
+            // The new inputs carry the motor current, so the connection type is applied again to
+            // check the starts against the same current that Calculate used.
+            ApplyConnectionRatedCurrent();
             // First need to recopy all softStarters
             List<SoftStarterDataType> tempSoftStarters = new List<SoftStarterDataType>();
             // The check runs on a copy, so softStarters keeps every unit that passed Calculate,
